TryGetAsymptoticValue reports success with 0 for any recorder that tracks value offsets, whatever was recorded, so nobody can use it to see where a converging signal is heading. It should estimate the level the recorded samples are settling towards. It should return false, with -1 as now, when there are too few samples or they do not show a convergence that can be trusted. A signal that has already gone flat should report its current value. Clearing or resizing a recorder must also clear or resize its offset recorder, so that stale offsets never feed the estimate.

TryGetAsymptoticValue is a placeholder. If there is no offset recorder it gives -1 and false, which is honest. In every other case it sets the result to 0 and returns true, without reading a sample. A caller who follows the Try pattern and trusts the boolean is told that every signal converges to zero. That is worse than having no method, because the answer looks valid.

The material for a real answer is already being collected. When a sample overwrites an older one, AddValue passes value - pastValue to the nested recorder. Each offset is therefore the change in the signal over exactly one full window. The signal I want to recognise is a level A plus a remainder that shrinks by a constant factor per sample, the usual shape of something relaxing towards a limit.

For such a signal, let q be the factor by which the remainder shrinks over one window. The newest remainder is v - A and the one it replaced was (v - A) / q, so the offset is (v - A) * (1 - 1/q). Offset and value lie on a straight line, and the offset reaches zero exactly where the value equals A. The asymptote is the value read off that line at offset zero, and I need neither the time step nor the decay rate to find it.

A shorter route would apply the same relation to only two offsets, the newest and the oldest. That is cheap, but one noisy sample at either end moves the answer and nothing shows how far to trust it. A least-squares line through all the pairs uses the whole window and also gives a squared correlation, which I can use to refuse bad fits. I fit value against offset rather than the reverse, because the asymptote is then simply the intercept: the mean value minus the slope times the mean offset.

The sign of the covariance separates the cases. With q between 0 and 1, the slope q / (q - 1) is negative. For a growing signal q is above 1 and the slope is positive, so anything without a negative covariance is rejected. This is deliberately conservative. Independent noise around a fixed level also tends to give a positive slope, as does a damped alternating signal when the slot count is odd, and both get false rather than a guess.

Take a three-slot recorder with offsets enabled, fed 18, 14, 12, 11, 10.5, 10.25, which is 10 plus a remainder of 8 halving each time. The window ends as 11, 10.5, 10.25 and the offsets are -7, -3.5, -1.75. Today the method returns true with 0. With the fit, the slope is -1/7, the mean value is about 10.583 and the mean offset about -4.083, so the intercept is 10, the right limit, although the newest sample is still a quarter above it.

Now take 1, 2, 3, 4, 5, 6 in the same recorder. Every offset is 3, so the covariance is 0 and the method returns false, where today it claims 0 with true. A ramp has no asymptote, so that is the answer I want. With fractional steps, float rounding could leave tiny variations in the offsets, and by chance these might give a negative covariance. The minimum squared correlation of 0.9 is there to turn away most such accidents.

Two points always lie on a line, so a two-slot window would always look like a perfect fit. I therefore require at least three slots. That check has to run before anything touches the buffers, because a recorder with zero slots has no element to read. Both rings must also be full: the first window of samples produces no offsets, since there is nothing real to replace yet, so an estimate needs two windows' worth of samples.

A signal that has finished converging needs its own path. Once the window is flat, its values have no spread and the fit is undefined, yet the answer is obvious. Just before that, the values differ only by float rounding and the correlation says nothing. I treat the window as settled when its range is within one millionth of its largest magnitude, and return the newest value. Because the tolerance is relative, a signal decaying towards zero is not called settled early; it keeps going through the fit.

The fit is only right if each value is paired with its own offset. I walk both rings backwards from their newest entries, by age, instead of assuming the slots line up. ValueOffsetRecorder is public, so a caller can clear the nested recorder on its own, and after that the slot numbers may no longer agree. The newest entries still belong together, because AddValue writes both in one call once the overwritten slot holds a real sample.

There is one more defect that a real estimate would expose. Clear resets only the recorder's own state, and InitializeValues allocates only its own buffer. After the six samples above, a Clear leaves -7, -3.5, -1.75 in the nested ring. The next three samples add no offsets, so the main window would be full again and paired with offsets from before the reset. A changed slot count is just as bad, since the nested ring keeps its old length and its offsets no longer match the window. Both operations therefore have to reach the nested recorder, and a resize also copies the interval and step so that its own accessors agree.

That is a visible change for anyone reading ValueOffsetRecorder after a clear or resize: they will find it empty instead of holding old offsets. The racing line optimiser and the vehicle dynamics client both build their recorders with offset recording off. They get the same range and variation figures as before, and the estimate still answers false with -1 for them.

The sums use double, because the pairs can be small differences on top of large values, and squaring those in float would lose what the fit depends on. The comparisons are phrased so that NaN fails them, so once the fit runs, a NaN or infinite sample in either window leads to false. The cost is three passes over the window per estimate and nothing extra per sample, which suits a question asked far less often than samples arrive. Running sums would make it constant time, but they drift as values are added and subtracted.

Tests should pin the halving sequence to 10 within a small tolerance, and check that the same recorder returns false after only five of those samples. The ramp and a doubling sequence should return false, and a constant signal should return its constant. A clear followed by three new samples should return false, which guards against stale offsets, and a resize should leave both rings with the same slot count. A recorder without offsets should keep giving -1 and false.

@@ -3,8 +3,13 @@
  * running minimum and maximum. The slot count is given directly or derived as floor(TimeInterval /
  * TimeStep), and setting any of these reallocates and clears the buffer. AddValue advances the
  * ring and writes the sample. It can also pass the difference between the new sample and the one
- * it overwrote to a nested recorder of the same size. Slots hold float.MaxValue until written,
- * which marks them as empty.
+ * it overwrote to a nested recorder of the same size, which is cleared and resized together with
+ * its owner. Slots hold float.MaxValue until written, which marks them as empty.
+ *
+ * With the nested recorder present, TryGetAsymptoticValue estimates the level that the samples are
+ * converging to. For a signal that decays exponentially towards a level, the change over one full
+ * window is proportional to the distance from that level, so the value at which the change
+ * reaches zero is the asymptote.
  */
 using UnityEngine;
 
@@ -12,6 +17,17 @@
 {
 	public class ValueRecorder
 	{
+		// Two points always lie on a line, so three is the fewest that can show a bad fit.
+		private const int MinAsymptoteValueCount = 3;
+
+		// Lowest squared correlation between values and offsets that still counts as a convergence.
+		// An exact exponential decay gives 1.
+		private const double MinAsymptoteFitQuality = 0.9;
+
+		// A window whose range is below this fraction of its largest magnitude is considered flat.
+		// It is a few times the relative precision of a float.
+		private const float SettledTolerance = 1e-6f;
+
 		private float _timeInterval = 0f;
 		private float _timeStep = 0f;
 
@@ -151,6 +167,8 @@
 			}
 		}
 
+		// Holds, for each recent sample, its difference with the sample it replaced, that is the
+		// change over one full window. Null when offsets are not recorded.
 		[ShowSubObjects]
 		public ValueRecorder ValueOffsetRecorder
 		{
@@ -175,6 +193,16 @@
 		{
 			_valueCount = valueCount;
 			_values = new float[valueCount];
+
+			if (_valueOffsetRecorder != null)
+			{
+				// An offset spans one full window, so offsets recorded with another slot count are
+				// meaningless and the nested recorder has to follow.
+				_valueOffsetRecorder._timeInterval = _timeInterval;
+				_valueOffsetRecorder._timeStep = _timeStep;
+				_valueOffsetRecorder.InitializeValues(valueCount);
+			}
+
 			Clear();
 		}
 
@@ -196,6 +224,88 @@
 				maxValue = Mathf.Max(maxValue, _values[i]);
 			}
 			return maxValue;
+		}
+
+		// Only meaningful once the ring is full, because empty slots hold float.MaxValue.
+		private double ComputeMeanValue()
+		{
+			double sum = 0.0;
+			for (int i = 0; i < _valueCount; i++)
+			{
+				sum += _values[i];
+			}
+			return sum / _valueCount;
+		}
+
+		// Age 0 is the newest sample and _valueCount - 1 is the oldest one.
+		private float GetValueByAge(int age)
+		{
+			return _values[(_valueIndex - age + _valueCount) % _valueCount];
+		}
+
+		private bool HasAsymptoteSamples()
+		{
+			// The slot count is checked first because IsValid reads a slot.
+			if (_valueOffsetRecorder == null || _valueCount < MinAsymptoteValueCount)
+			{
+				return false;
+			}
+
+			// The nested recorder starts to fill only when this one is full, so this takes two
+			// windows of samples.
+			return IsValid && _valueOffsetRecorder.IsValid;
+		}
+
+		private bool IsSettled()
+		{
+			float magnitude = Mathf.Max(Mathf.Abs(_minValue), Mathf.Abs(_maxValue));
+			return _maxValue - _minValue <= SettledTolerance * magnitude;
+		}
+
+		// Fits value = asymptote + slope * offset by least squares over the whole window.
+		//
+		// If the distance to the asymptote is multiplied by q over one window, the slope is
+		// q / (q - 1). It is negative for a convergence (0 < q < 1) and positive for a growing
+		// signal (q > 1).
+		private bool TryFitAsymptote(out double asymptote)
+		{
+			asymptote = 0.0;
+
+			double valueMean = ComputeMeanValue();
+			double offsetMean = _valueOffsetRecorder.ComputeMeanValue();
+
+			double valueVariance = 0.0;
+			double offsetVariance = 0.0;
+			double covariance = 0.0;
+
+			for (int age = 0; age < _valueCount; age++)
+			{
+				// Pairing by age keeps each value with its own offset even if the two rings do not
+				// write to the same slot.
+				double valueDelta = GetValueByAge(age) - valueMean;
+				double offsetDelta = _valueOffsetRecorder.GetValueByAge(age) - offsetMean;
+
+				valueVariance += valueDelta * valueDelta;
+				offsetVariance += offsetDelta * offsetDelta;
+				covariance += valueDelta * offsetDelta;
+			}
+
+			// Both conditions are negated so that NaN is rejected too. A negative covariance also
+			// implies that neither variance is zero, which makes the divisions below safe.
+			if (!(covariance < 0.0))
+			{
+				return false;
+			}
+
+			double fitQuality = (covariance * covariance) / (valueVariance * offsetVariance);
+			if (!(fitQuality >= MinAsymptoteFitQuality))
+			{
+				return false;
+			}
+
+			double slope = covariance / offsetVariance;
+			asymptote = valueMean - slope * offsetMean;
+			return true;
 		}
 
 		#endregion
@@ -214,6 +324,12 @@
 
 			_minValue = float.MaxValue;
 			_maxValue = float.MinValue;
+
+			if (_valueOffsetRecorder != null)
+			{
+				// Offsets from before the reset must not be paired with the samples that follow it.
+				_valueOffsetRecorder.Clear();
+			}
 		}
 
 		public void AddValue(float value)
@@ -229,7 +345,8 @@
 			// Update value offset recorder.
 			if (_valueOffsetRecorder != null && pastValue != float.MaxValue)
 			{
-				// Record the increment between the current value and the value it replaces.
+				// Record the increment between the current value and the value it replaces. The newest
+				// offset thus always belongs to the newest value, which TryFitAsymptote relies on.
 				_valueOffsetRecorder.AddValue(value - pastValue);
 			}
 
@@ -266,15 +383,35 @@
 			return (_maxValue - _minValue) / Value;
 		}
 
+		// Estimates the level that the recorded samples are converging to. A flat window gives its
+		// newest value. Returns false, with asymptoticValue set to -1, when offsets are not
+		// recorded, when fewer than two windows of samples have been added, or when the samples do
+		// not look like a convergence (ramp, growth, noise). Since -1 can also be a genuine
+		// estimate, only the returned flag tells the two apart.
 		public bool TryGetAsymptoticValue(out float asymptoticValue)
 		{
-			if (_valueOffsetRecorder == null)
-			{
-				asymptoticValue = -1f;
+			asymptoticValue = -1f;
+
+			if (!HasAsymptoteSamples())
+			{
 				return false;
 			}
 
-			asymptoticValue = 0f;
+			// Without any spread in the values there is no line to fit, and the signal has already
+			// arrived.
+			if (IsSettled())
+			{
+				asymptoticValue = Value;
+				return true;
+			}
+
+			double asymptote;
+			if (!TryFitAsymptote(out asymptote))
+			{
+				return false;
+			}
+
+			asymptoticValue = (float)asymptote;
 			return true;
 		}
 	}
